Saving over an existing XML file empties that file before the new document is produced. If serializing then fails, for example because a property getter throws or the disk fills up, the caller gets the exception but the previous good file is already gone, with an empty or half-written one in its place. A failed save should leave an existing file exactly as it was, and should leave nothing at the path if nothing was there. Successful saves and the exceptions from failed serialization stay the same. Saving may require permission to create files in the target folder.

WriteToFile opens its FileStream on filePath with FileMode.Create and only then calls _xmlSerializer.Serialize. FileMode.Create truncates an existing file at the moment of opening, so the old content is lost before the serializer has looked at objectToWrite. The using block closes the stream when something throws, but closing does not bring the old bytes back. The catch block passes the exception on, so the caller learns of the failure only after the damage is done.

This matters because serialization can fail late. XmlSerializer calls property getters as it goes, and it meets a value of an unexpected derived type only when it reaches it. Building the serializer for T proves nothing about a particular object. A full disk is similar: the first part of the document may fit and the rest may not. In each case what remains is not a usable document, and a later read of it fails as well.

Take a settings.xml that holds a complete document of 4000 bytes, and an object whose third property getter throws. Under the present lines the file drops to zero bytes on opening, and after the exception it holds either nothing or a fragment, depending on what was buffered. With the new lines the fragment goes to a sibling file, Commit is never reached, Dispose deletes the sibling, and settings.xml still has its 4000 bytes. If settings.xml does not exist beforehand, the present lines leave a broken new file behind, while the new ones leave no file at that path.

The smallest remedy would be to serialize into a MemoryStream and copy the bytes to the file afterwards. That covers the throwing getter, but the target would still be truncated before the copy, so a full disk or a process that dies in the middle would still destroy it. It would also hold the whole document in memory. Writing a second file and swapping it in keeps the target whole through the entire writing phase, so I choose that.

I put the staging into a small private nested class, StagedFile, because it has a lifetime: open, perhaps commit, always clean up. Being IDisposable, it fits the using block that is already there, and the try and catch inside keep their shape. Commit sits directly after Serialize within the try, so a failed swap goes through the same catch as a failed serialization. Opening the staged file happens where opening the target happens now, outside the try, so I do not alter how an open failure is treated.

The staged file has to live in the target's own folder, since a rename across volumes turns into a copy and loses the benefit. Its name is the full target path plus a random part and .tmp, opened with FileMode.CreateNew so that it can never overwrite something else. Path.GetFullPath comes first for a reason: with plain concatenation a null path would become a valid file name in the working directory, whereas GetFullPath rejects null and empty strings with the argument exceptions one expects. The longer name could exceed a path limit for a target that only just fits today, which is why I keep the random part short.

Commit closes the stream before it touches the target, because the last buffered bytes must be written and Windows does not rename a file that is open this way. File.Move refuses an existing destination, so it serves only the case of a new file, and File.Replace handles the other. I pass true for ignoring metadata errors, since a share that cannot merge access lists should not make a save fail. Dispose deletes in a finally block, because closing the stream can itself throw when the disk is full, and the leftover should go then too.

Some behaviour does shift. A caller needs the right to create files in the folder, not just to write the one file. A target that another process holds open is refused at the swap, after serializing, instead of at the start. Two simultaneous writers no longer necessarily collide on opening; the later swap probably wins. On Unix systems the replacement probably carries default permissions instead of those of the old file. If the process is killed while writing, a .tmp file stays behind, but the target is intact.

A test should save a valid object, save a second one whose getter throws to the same path, and check that the exception arrives, that the file's bytes are unchanged and that the folder holds no other file. The same failure on a fresh path should leave the folder empty. Two successful saves in a row, a long document and then a short one, should leave exactly the short one, which covers both the move and the replace. The header comment should also mention the staging, since it describes how each method works with its stream.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes objects of type T as XML files through one XmlSerializer that is built once per
- * wrapper instance. Each method opens a file stream and runs the serializer inside a try block. On
+ * wrapper instance. Each method opens a file stream and runs the serializer inside a try block.
+ * Writing goes to a staged file beside the target, which takes its place only once complete. On
  * any failure it logs the type name, the file path and the exception when error logging is on,
  * then rethrows the original exception so the caller still sees it.
  */
@@ -26,13 +27,14 @@
 
         public void WriteToFile(string filePath, T objectToWrite)
         {
-            // FileMode.Create replaces any existing file at filePath, and the using block closes
-            // the stream even when serializing throws.
-            using (var fileStream = new FileStream(filePath, FileMode.Create, FileAccess.Write))
+            // An existing file at filePath stays untouched until Commit, and the using block closes
+            // the staged file, and deletes it if it was not committed, even when serializing throws.
+            using (var stagedFile = new StagedFile(filePath))
             {
                 try
                 {
-                    _xmlSerializer.Serialize(fileStream, objectToWrite);
+                    _xmlSerializer.Serialize(stagedFile.Stream, objectToWrite);
+                    stagedFile.Commit();
                 }
                 catch (Exception ex)
                 {
@@ -79,5 +81,57 @@
         /// </summary>
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private static readonly bool IsLogErrorEnabled = Log.IsErrorEnabled;
+
+        /// <summary>
+        /// A new file that is written beside its target and takes the target's place on Commit.
+        /// Disposing it before that deletes the new file and leaves the target as it was.
+        /// </summary>
+        private sealed class StagedFile : IDisposable
+        {
+            private readonly string _targetPath;
+            private readonly string _stagedPath;
+            private bool _isCommitted;
+
+            public StagedFile(string targetPath)
+            {
+                // Sharing the target's folder keeps Commit a rename instead of a copy.
+                _targetPath = Path.GetFullPath(targetPath);
+                _stagedPath = _targetPath + "." + Path.GetRandomFileName() + ".tmp";
+                Stream = new FileStream(_stagedPath, FileMode.CreateNew, FileAccess.Write);
+            }
+
+            public FileStream Stream { get; private set; }
+
+            public void Commit()
+            {
+                // Closing first writes the last buffered bytes and allows the rename.
+                Stream.Dispose();
+                if (File.Exists(_targetPath))
+                {
+                    File.Replace(_stagedPath, _targetPath, null, true);
+                }
+                else
+                {
+                    File.Move(_stagedPath, _targetPath);
+                }
+
+                _isCommitted = true;
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    Stream.Dispose();
+                }
+                finally
+                {
+                    if (!_isCommitted)
+                    {
+                        File.Delete(_stagedPath);
+                    }
+                }
+            }
+        }
     }
 }
